Cached tech bonuses behave differently when no tech cards are loaded. Refreshing the storage, move speed or ship build speed bonus in that state silently keeps whatever number was there before, and refreshing the ship attack and life bonuses throws KeyNotFoundException. Mine growth already falls back to 0. Make every refresh agree: with no cards loaded, each of these bonuses must read 0, and none may fail. An old bonus must not leak into displayed or calculated values. Results with a filled set of cards, including the activity bonus on ship build speed, must stay exactly as they are.

The refresh methods in this class all do the same job: take a tech id and level, find the matching row in mb.tech_map, and cache its nUpVal in a static field. What they do not share is an answer to an empty TechData.s_TechMap. Three of them return early and leave the field untouched, while CopyToShipPro does not consider the case at all.

The cause in CopyToStoragePoint, CopyToMoveSpeed and CopyToShipMadeSpeed is plain ordering. Each tests TechData.s_TechMap.Count < 1 and returns, and only after that sets its field to 0. The reset therefore never happens in a situation where nothing else would overwrite the old number. The comment in CopyToStoragePoint even records this as a difference from CopyToMineGrow, which resets first.

CopyToShipPro fails in a louder way. Its loop starts at i = 1 and reads TechData.s_TechMap[i] straight away, so an empty map raises KeyNotFoundException on the very first pass. Its summary says as much. A caller that refreshes ship bonuses before the cards exist gets an exception where its neighbours merely return.

A stale bonus matters because these fields are read far from where they are refreshed. CombatSCard adds TECH_MoveSpeed_UpVal into its speed percentage, and M3CC_MECH_ACCEL starts from TECH_ShipMadeSpeed_UpVal. Neither can tell a current value from a leftover one. The map is probably empty only early on or around a change of player data, but that is exactly when a number from before is most misleading.

For the three single-value methods the cure is to put the assignment of 0 ahead of the count check and keep the check itself. I prefer that to dropping the check and always looking the level up, because they read their levels from ChaID.sData and not from the cards. Without the check, an empty map would produce a bonus from sData, which is neither today's behaviour nor the 0 I want.

Move speed shows the difference well. Suppose the level in byTechMoveSpeed59 leads to a row whose nUpVal is 6, so the first refresh stores 6. If the map is then empty and CopyToMoveSpeed runs again, the present lines return at once and the field still holds 6. With the reset first it holds 0. With cards loaded, both orders end at 6.

Ship build speed has one more part, the k_ship_innovation activity value added at the end. With 10 from the table and 5 from the activity the field is 15, and that stays so. With an empty map today's code returns before asking ArenaData, so a previous 15 survives. I keep the return ahead of the activity query, which means the field becomes 0 and not 5. No cards should mean no bonus, and the activity is an addition to the tech value here, not a substitute for it.

CopyToShipPro needs a slightly different shape. It collects its values in local arrays and copies them to the fields afterwards, and I want to keep that. If the lookups run only when the map has at least one card, the freshly created arrays stay all zero otherwise, and the copying that follows writes 0 into all ten fields. An early return would need ten separate resets in front of it to reach the same result.

Keeping the arrays also preserves what happens with a map that holds some cards but lacks a needed one. Today the indexer throws before any field is assigned, so the old values remain in place. That is still true when the lookups sit inside the count condition. I leave this exception alone on purpose: a partly filled map is a genuine fault in the setup, unlike an empty one, and turning it into zeros would hide it. The summary should say which of the two cases throws.

Since nearly every one of these bodies has to be touched anyway, I also want the table lookup in one place. The sequence of building a key with mb.PosAndIDToU16, testing ContainsKey and reading nUpVal is repeated in every refresh and again in GetTechUpVal, each time with its own locals. A small private method that takes tech id and level and returns nUpVal, or 0 when the row is missing, leaves each refresh with little beyond its reset rule and its source of levels, which is where the inconsistency crept in.

That method deliberately takes the level as an argument. Mine growth and ship bonuses use the nLevel of the card, while storage, move speed and build speed use ChaID.sData. The two sources probably agree after a rebuild of the cards, but I do not want to rest on that, so each refresh keeps reading from where it reads now. Returning 0 for a missing row matches today's results, because every target has already been zeroed, or starts as a zero array element, before the lookup is tried.

Two bodies get simpler without any change in outcome. In CopyToMineGrow the separate counter disappears, since the slot is always i minus 14: tech 15 goes to slot 1, tech 17 to slot 3 and tech 19 to slot 5, as the comment there already says. In CopyToShipPro the second loop ran exactly twice, for techs 27 and 28, so two direct assignments to array2 indexes 1 and 2 say the same thing more clearly. GetTechUpVal still starts from the table value or 0 and then asks for the k_build_innovation activity, so a missing row with an active bonus of 5 still gives 5.

Two comments become false and have to follow the code. The one in CopyToStoragePoint describes the old ordering as a contrast with CopyToMineGrow, and the useful half of it, that the level comes from ChaID.sData, should stay. The summary of CopyToShipPro claims there is no empty-map check. The note on odd and even ids remains valid and moves along with its loop. All public names and signatures stay the same, so callers compile untouched and notice only the two corrected outcomes.

A test should fill the map, refresh everything so the fields hold non-zero numbers, clear the map, and refresh again, expecting 0 in storage, move speed, ship build speed and all ten ship fields, with no exception. It should include an active ship activity, to pin down that the empty case ignores it. A second case should compare values for a full map, including one level without a table row, which must read 0. A third should remove a single card such as id 5 and check that CopyToShipPro still throws KeyNotFoundException and leaves its fields as they were.

@@ -112,70 +112,44 @@
         {
             return;
         }
-        int num = 1;
-        int num2 = 0;
         // Tech i lands in slot i minus 14: tech 15 goes to slot 1 and tech 19 goes to slot 5.
         for (int i = 15; i < 20; i++)
         {
-            TechSCard techSCard = TechData.s_TechMap[i];
-            num2 = mb.PosAndIDToU16(i, (int)techSCard.nLevel);
-            if (mb.tech_map.ContainsKey(num2))
-            {
-                mb_tech mb_tech = mb.tech_map[num2];
-                TECH_GrowPoint[num] = mb_tech.nUpVal;
-            }
-            num++;
+            TECH_GrowPoint[i - 14] = GetTableUpVal(i, (int)TechData.s_TechMap[i].nLevel);
         }
     }
 
     public static void CopyToStoragePoint()
     {
-        // Unlike CopyToMineGrow, this returns before resetting when the map is empty, so the old
-        // value stays. The level is read from ChaID.sData, not from s_TechMap.
-        if (TechData.s_TechMap.Count < 1)
-        {
-            return;
-        }
+        // As in CopyToMineGrow, the reset comes before the empty-map check, so with no cards the
+        // bonus reads 0. The level is read from ChaID.sData, not from s_TechMap.
         TECH_StoragePoint_UpVal = 0;
-        int byTechResGrow = (int)ChaID.sData.byTechResGrow61;
-        int key = mb.PosAndIDToU16(25, byTechResGrow);
-        if (mb.tech_map.ContainsKey(key))
-        {
-            mb_tech mb_tech = mb.tech_map[key];
-            TECH_StoragePoint_UpVal = mb_tech.nUpVal;
-        }
+        if (TechData.s_TechMap.Count < 1)
+        {
+            return;
+        }
+        TECH_StoragePoint_UpVal = GetTableUpVal(25, (int)ChaID.sData.byTechResGrow61);
     }
 
     public static void CopyToMoveSpeed()
     {
-        if (TechData.s_TechMap.Count < 1)
-        {
-            return;
-        }
         TECH_MoveSpeed_UpVal = 0;
-        int byTechMoveSpeed = (int)ChaID.sData.byTechMoveSpeed59;
-        int key = mb.PosAndIDToU16(22, byTechMoveSpeed);
-        if (mb.tech_map.ContainsKey(key))
-        {
-            mb_tech mb_tech = mb.tech_map[key];
-            TECH_MoveSpeed_UpVal = mb_tech.nUpVal;
-        }
+        if (TechData.s_TechMap.Count < 1)
+        {
+            return;
+        }
+        TECH_MoveSpeed_UpVal = GetTableUpVal(22, (int)ChaID.sData.byTechMoveSpeed59);
     }
 
     public static void CopyToShipMadeSpeed()
     {
-        if (TechData.s_TechMap.Count < 1)
-        {
-            return;
-        }
+        // With no cards the bonus is 0 and the activity value below is not added either.
         TECH_ShipMadeSpeed_UpVal = 0;
-        int byTechMadeSpeed = (int)ChaID.sData.byTechMadeSpeed98;
-        int key = mb.PosAndIDToU16(26, byTechMadeSpeed);
-        if (mb.tech_map.ContainsKey(key))
-        {
-            mb_tech mb_tech = mb.tech_map[key];
-            TECH_ShipMadeSpeed_UpVal = mb_tech.nUpVal;
-        }
+        if (TechData.s_TechMap.Count < 1)
+        {
+            return;
+        }
+        TECH_ShipMadeSpeed_UpVal = GetTableUpVal(26, (int)ChaID.sData.byTechMadeSpeed98);
         int actVal = 0;
         // The activity value is added only when GetActStatus returns true. For example, 10 from
         // the table plus an activity value of 5 gives 15.
@@ -186,40 +160,25 @@
     }
 
     /// <summary>
-    /// This method has no empty-map check and reads s_TechMap with the indexer. It throws
-    /// KeyNotFoundException unless ToStatsTechData has filled ids 1 to 8, 27 and 28.
+    /// With an empty map the lookups are skipped and all ten ship fields become 0. A map that has
+    /// cards but lacks one of ids 1 to 8, 27 and 28 throws KeyNotFoundException, and the fields
+    /// then keep their old values.
     /// </summary>
     public static void CopyToShipPro()
     {
         int[] array = new int[10];
-        int key = 0;
-        // Odd ids give attack and even ids give life, and the assignments below follow that: ids 1
-        // and 2 are ZL, up to ids 7 and 8 for HM.
-        for (int i = 1; i < 9; i++)
-        {
-            TechSCard techSCard = TechData.s_TechMap[i];
-            key = mb.PosAndIDToU16(i, (int)techSCard.nLevel);
-            if (mb.tech_map.ContainsKey(key))
+        int[] array2 = new int[3];
+        if (TechData.s_TechMap.Count > 0)
+        {
+            // Odd ids give attack and even ids give life, and the assignments below follow that:
+            // ids 1 and 2 are ZL, up to ids 7 and 8 for HM.
+            for (int i = 1; i < 9; i++)
             {
-                mb_tech mb_tech = mb.tech_map[key];
-                array[i] = mb_tech.nUpVal;
+                array[i] = GetTableUpVal(i, (int)TechData.s_TechMap[i].nLevel);
             }
-        }
-        int[] array2 = new int[3];
-        int j = 0;
-        while (j < 2)
-        {
-            // j values 0 and 1 map to techs 27 and 28, which are stored at array2 indexes 1 and 2
-            // as JJ attack and life.
-            int num = j + 27;
-            TechSCard techSCard2 = TechData.s_TechMap[num];
-            key = mb.PosAndIDToU16(num, (int)techSCard2.nLevel);
-            if (mb.tech_map.ContainsKey(key))
-            {
-                mb_tech mb_tech2 = mb.tech_map[key];
-                array2[j + 1] = mb_tech2.nUpVal;
-            }
-            j++;
+            // Techs 27 and 28 are stored at array2 indexes 1 and 2 as JJ attack and life.
+            array2[1] = GetTableUpVal(27, (int)TechData.s_TechMap[27].nLevel);
+            array2[2] = GetTableUpVal(28, (int)TechData.s_TechMap[28].nLevel);
         }
         TECH_ZL_nAP = array[1];
         TECH_ZL_nHP = array[2];
@@ -290,18 +249,27 @@
     }
 
     /// <summary>
+    /// Plain table value without any activity bonus. Returns 0 when the tech has no row at that
+    /// level.
+    /// </summary>
+    private static int GetTableUpVal(int nTechID, int nLevel)
+    {
+        int key = mb.PosAndIDToU16(nTechID, nLevel);
+        if (!mb.tech_map.ContainsKey(key))
+        {
+            return 0;
+        }
+        mb_tech mb_tech = mb.tech_map[key];
+        return mb_tech.nUpVal;
+    }
+
+    /// <summary>
     /// The build activity bonus is added even when no table row exists, so a missing row with an
     /// active bonus of 5 returns 5.
     /// </summary>
     public static int GetTechUpVal(int nTechID, int nLevel)
     {
-        int num = 0;
-        int key = mb.PosAndIDToU16(nTechID, nLevel);
-        if (mb.tech_map.ContainsKey(key))
-        {
-            mb_tech mb_tech = mb.tech_map[key];
-            num = mb_tech.nUpVal;
-        }
+        int num = GetTableUpVal(nTechID, nLevel);
         int actVal = 0;
         if (ArenaData.GetActStatus(M3CC_ACTId.k_build_innovation, ref actVal))
         {
